The grid's selection collections can only be changed one item at a time. Selecting a block of items, dropping several, narrowing to a given set or making the selection match a list all need a loop in the caller. Such a loop translates items to their identifying values and back more often than necessary, and copying one collection into another loses entries whose item cannot currently be rebuilt. We want whole-set operations on the base collection that follow its existing duplicate rule, leave it untouched when the input is bad, and report what changed. Existing members must keep their results.

The collection stores identifying dictionaries, not items, and every typed member works on a single item. Anyone who wants to apply a set of items has to write the loop: call Add for each one, call Remove for each one that should go, and work out separately whether anything changed. Nothing here offers that as one operation, although a selection is naturally something people change in groups.

The loop is also wasteful in a way that comes from this file. Add calls IndexOf, which resolves the item into a pair, and when nothing matches it calls ResolveIDPair again to get the pair it stores. AdjustedIndexOf has its own small redundancy: once EqualsIDPairs has matched a candidate, it asks the list for that candidate's position, although the scan has just walked past it.

The more serious cost is correctness when one collection feeds another. Enumerating a collection rebuilds each item from its pair, and adding that item turns it back into a pair. If the item cannot be rebuilt, probably because its row is not among those loaded at the moment, the rebuilt value is null, and Add returns early on null. The entry disappears although its pair was perfectly good.

So I want the group operations to work on pairs, not on items. Input is translated once, at the start, into a list of distinct pairs, and everything after that compares and moves pairs. When the source is another collection of exactly the same type on the same grid, its pairs can be taken as they stand, with no rebuilding at all.

The type and grid checks matter. Two subclasses could share an item type and still lay out their dictionaries differently, and a pair only has meaning against the grid it was made for. If either differs, I fall back to enumerating the source and resolving its items, which is what a caller's loop does today.

Translating first has a second benefit. A source may be the collection itself, or an iterator that reads from it, and removing while walking would skip entries. With the pairs gathered beforehand, RemoveRange given the collection itself empties it of identifiable entries. It also means that an element of the wrong type makes the cast throw before anything has been stored or dropped, so a failed call leaves the collection as it was.

I settle on five public operations. AddRange appends, InsertRange places at an index, RemoveRange drops what is listed, RetainRange drops what is not listed, and ReplaceWith makes the collection hold exactly the given items in the given order. The first four return a count and the last returns whether anything changed, which is what a caller needs to decide whether to refresh something. All of them take the non-generic IEnumerable, because that is what this collection itself can be passed as.

Take stored rows with keys 1 and 2, and a wanted list of 2, 3, 2. Today a caller adds the three, which resolves 2 once, 3 twice and 2 once more, and then has to discover that 1 must be removed. The result is 2, 3 after four resolutions plus those for the removal. With ReplaceWith the input is resolved three times and reduced to 2, 3. Key 2 is found at stored position 1 and not 0, so the call reports a change, and the collection holds 2, 3. Calling it again with the same list finds both at their own positions with equal counts and returns false.

Take next a source collection of the same type and grid with pairs for keys 5 and 6, where 6 cannot be rebuilt. A loop over it yields the item for 5 and then null, so only 5 arrives. AddRange takes both pairs and returns 2 if neither was stored. The two collections then refer to the same dictionary objects, which I accept, since the operations here only replace or drop whole pairs and never write into one.

When an item is already stored, I keep the stored pair and its position in AddRange and InsertRange, matching what Add does. ReplaceWith also keeps the stored pair, though it may move it. This is a real choice, because row equality compares only keys while a pair may carry more, and keeping the stored one is the established behaviour. InsertRange therefore differs from Insert, which makes no duplicate check at all, and its comment has to say so.

Because Insert can store the same item twice, RemoveRange has to drop every match and not stop at the first, as a single Remove does. Walking backwards over the stored list handles that without index trouble. It does mean EqualsIDPairs receives the incoming pair first and the stored pair second, the reverse of the order in an ordinary lookup. Any sensible equality is symmetric, and the row and column versions compare matching parts of both sides, but I want that requirement written on the abstract member.

A hashed lookup would avoid the nested scans, but EqualsIDPairs is the only definition of identity and offers no hash to go with it. Inventing one would add a second hook that every subclass has to keep consistent. Selections are probably small enough for the scan, so I keep it.

Items for which ResolveIDPair gives null are the awkward case. Today Add stores that null, because the lookup reports -1 for it, and I leave that alone because existing results should hold. The new operations skip such items, since an entry with no identity cannot be matched again. A null sequence is different from an empty one: I throw ArgumentNullException, so that passing null to RetainRange or ReplaceWith by mistake does not clear the selection.

Existing members change only in how they get there: Add resolves once and reuses the pair, and the lookup returns the loop position directly, which is the same first match as before. It still has to be checked that no subclass already declares a member with one of the new names. Tests should pin the two examples, a repeated item in the input, an inserted duplicate removed in full, the collection passed to its own RemoveRange, a wrongly typed element leaving the contents intact, and an out-of-range index throwing even when every item is already stored.

@@ -5,7 +5,9 @@
  * whether two dictionaries name the same item. The typed IndexOf, Contains and Remove all go
  * through AdjustedIndexOf, which resolves the item and scans the stored dictionaries in order. The
  * indexer, CopyTo and the enumerator call ResolveItemFromIDPair on every read. The IList members
- * taking object cast to T and forward to the typed members.
+ * taking object cast to T and forward to the typed members. The bulk members (AddRange,
+ * InsertRange, RemoveRange, RetainRange and ReplaceWith) translate their whole input to
+ * dictionaries first and then work on those alone, so they never rebuild a stored item of their own.
  */
 namespace Infragistics.Web.UI.GridControls
 {
@@ -24,6 +26,10 @@
     /// 
     /// Thus we can easily swap the source collection used without breaking 
     /// external API's that us it.
+    /// 
+    /// Groups of items can be applied in one call through the bulk members. These compare items
+    /// by their identifying values only, and leave the collection as it was if the items passed
+    /// to them cannot be read.
     /// </summary>
     public abstract class GridIDPairCollection<T> : IList
     {
@@ -116,10 +122,10 @@
             {
                 return;
             }
-            int index = IndexOf( item );
-            if ( index == -1 )
-            {
-                this._idPairs.Add( this.ResolveIDPair( item ) );
+            Dictionary<string, object> idPair = this.ResolveIDPair( item );
+            if ( this.IndexOfPair( this._idPairs, idPair ) == -1 )
+            {
+                this._idPairs.Add( idPair );
             }
         }
 
@@ -135,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends the items that are not stored yet, in the order given. Items already stored keep
+        /// their position, and an item given more than once is added once. Null items, and items
+        /// that resolve to no pair, are skipped.
+        /// </summary>
+        /// <param name="items">The items to add; every element has to be a T or null.</param>
+        /// <returns>The number of items that were added.</returns>
+        public int AddRange( IEnumerable items )
+        {
+            List<Dictionary<string, object>> idPairs = this.ResolveIDPairs( items );
+            return this.InsertPairs( this._idPairs.Count, idPairs );
+        }
+
         public int IndexOf( T item )
         {
             return this.AdjustedIndexOf( item );
@@ -149,6 +168,19 @@
             this._idPairs.Insert( index, this.ResolveIDPair( item ) );
         }
 
+        /// <summary>
+        /// Inserts the items that are not stored yet as one block starting at index. Unlike Insert,
+        /// this does check for duplicates: items already stored stay where they are. Null items,
+        /// and items that resolve to no pair, are skipped.
+        /// </summary>
+        /// <param name="index">The position the first inserted item will have.</param>
+        /// <param name="items">The items to insert; every element has to be a T or null.</param>
+        /// <returns>The number of items that were inserted.</returns>
+        public int InsertRange( int index, IEnumerable items )
+        {
+            return this.InsertPairs( index, this.ResolveIDPairs( items ) );
+        }
+
         public bool Contains( T item )
         {
             return this.AdjustedIndexOf( item ) > -1;
@@ -162,6 +194,61 @@
             {
                 this.RemoveAt( index );
             }
+        }
+
+        /// <summary>
+        /// Removes every stored entry that matches one of the items. An item that was stored twice
+        /// through Insert is removed completely. The collection itself may be passed.
+        /// </summary>
+        /// <param name="items">The items to remove; every element has to be a T or null.</param>
+        /// <returns>The number of entries that were removed.</returns>
+        public int RemoveRange( IEnumerable items )
+        {
+            return this.RemovePairs( this.ResolveIDPairs( items ), true );
+        }
+
+        /// <summary>
+        /// Removes every stored entry that matches none of the items. The remaining entries keep
+        /// their order, and items that are not stored are not added.
+        /// </summary>
+        /// <param name="items">The items to keep; every element has to be a T or null.</param>
+        /// <returns>The number of entries that were removed.</returns>
+        public int RetainRange( IEnumerable items )
+        {
+            return this.RemovePairs( this.ResolveIDPairs( items ), false );
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the given items, each once and in the order given. An
+        /// item that is already stored keeps its stored pair, as it does when it is added again.
+        /// </summary>
+        /// <param name="items">The new content; every element has to be a T or null.</param>
+        /// <returns>
+        /// True if the entries or their order changed; false if the collection already matched.
+        /// </returns>
+        public bool ReplaceWith( IEnumerable items )
+        {
+            List<Dictionary<string, object>> idPairs = this.ResolveIDPairs( items );
+            bool changed = idPairs.Count != this._idPairs.Count;
+
+            for ( int i = 0; i < idPairs.Count; i++ )
+            {
+                int index = this.IndexOfPair( this._idPairs, idPairs[ i ] );
+                if ( index > -1 )
+                {
+                    idPairs[ i ] = this._idPairs[ index ];
+                }
+                if ( index != i )
+                {
+                    changed = true;
+                }
+            }
+
+            if ( changed )
+            {
+                this._idPairs = idPairs;
+            }
+            return changed;
         }
         #endregion
 
@@ -172,17 +259,25 @@
         /// </summary>
         private int AdjustedIndexOf( T item )
         {
-            Dictionary<string, object> idPair = this.ResolveIDPair( item );
+            return this.IndexOfPair( this._idPairs, this.ResolveIDPair( item ) );
+        }
+
+        /// <summary>
+        /// Gives the position of the first pair in idPairs that EqualsIDPairs matches with idPair,
+        /// or -1 when there is none or idPair is null.
+        /// </summary>
+        private int IndexOfPair( List<Dictionary<string, object>> idPairs, Dictionary<string, object> idPair )
+        {
             if ( idPair == null )
             {
                 return -1;
             }
 
-            foreach ( Dictionary<string, object> candidate in this._idPairs )
-            {
-                if ( this.EqualsIDPairs( candidate, idPair ) )
-                {
-                    return this._idPairs.IndexOf( candidate );
+            for ( int i = 0; i < idPairs.Count; i++ )
+            {
+                if ( this.EqualsIDPairs( idPairs[ i ], idPair ) )
+                {
+                    return i;
                 }
             }
 
@@ -228,13 +323,110 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Translates items to a new list of distinct pairs, in order and without nulls. The list is
+        /// complete before the caller changes anything, so items may be this collection or be read
+        /// from it, and an element that is not a T throws while the collection is still untouched.
+        /// </summary>
+        private List<Dictionary<string, object>> ResolveIDPairs( IEnumerable items )
+        {
+            if ( items == null )
+            {
+                throw new ArgumentNullException( "items" );
+            }
+
+            List<Dictionary<string, object>> idPairs = new List<Dictionary<string, object>>();
+
+            GridIDPairCollection<T> source = items as GridIDPairCollection<T>;
+            if ( source != null && source._grid == this._grid && source.GetType() == this.GetType() )
+            {
+                // The pairs of such a collection mean the same here. Taking them directly also
+                // keeps the entries whose item cannot be rebuilt at the moment.
+                foreach ( Dictionary<string, object> idPair in source._idPairs )
+                {
+                    this.AppendDistinct( idPairs, idPair );
+                }
+                return idPairs;
+            }
+
+            foreach ( object value in items )
+            {
+                if ( value != null )
+                {
+                    this.AppendDistinct( idPairs, this.ResolveIDPair( ( T )value ) );
+                }
+            }
+
+            return idPairs;
+        }
+
+        /// <summary>
+        /// Appends idPair to idPairs unless it is null or already matched there.
+        /// </summary>
+        private void AppendDistinct( List<Dictionary<string, object>> idPairs, Dictionary<string, object> idPair )
+        {
+            if ( idPair != null && this.IndexOfPair( idPairs, idPair ) == -1 )
+            {
+                idPairs.Add( idPair );
+            }
+        }
+
+        /// <summary>
+        /// Inserts those of the distinct idPairs that are not stored yet and gives their number. The
+        /// index is checked even when nothing is left to insert.
+        /// </summary>
+        private int InsertPairs( int index, List<Dictionary<string, object>> idPairs )
+        {
+            List<Dictionary<string, object>> missing = new List<Dictionary<string, object>>();
+            foreach ( Dictionary<string, object> idPair in idPairs )
+            {
+                if ( this.IndexOfPair( this._idPairs, idPair ) == -1 )
+                {
+                    missing.Add( idPair );
+                }
+            }
+
+            this._idPairs.InsertRange( index, missing );
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Removes the stored pairs that are listed in idPairs, or those that are not listed when
+        /// listed is false, and gives the number removed.
+        /// </summary>
+        private int RemovePairs( List<Dictionary<string, object>> idPairs, bool listed )
+        {
+            int removed = 0;
+
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for ( int i = this._idPairs.Count - 1; i >= 0; i-- )
+            {
+                bool found = this.IndexOfPair( idPairs, this._idPairs[ i ] ) > -1;
+                if ( found == listed )
+                {
+                    this._idPairs.RemoveAt( i );
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
         #endregion
 
         #region Abstract
+        /// <summary>
+        /// Gives the identifying values of item, or null when it cannot be identified. The bulk
+        /// members skip items that give null.
+        /// </summary>
         protected abstract Dictionary<string, object> ResolveIDPair( T item );
 
         protected abstract T ResolveItemFromIDPair( Dictionary<string, object> idPair );
 
+        /// <summary>
+        /// Decides whether two pairs name the same item. The result must not depend on the order of
+        /// the arguments, since a stored pair can be passed as either one.
+        /// </summary>
         protected abstract bool EqualsIDPairs( Dictionary<string, object> itemA, Dictionary<string, object> itemB );
         #endregion
         #endregion
